Setting both the window title and the description through MoveFolderAdFormPresenter rewrites the dialog twice, and the first rewrite pairs the new title with the previous description. A caller switching the dialog from one step to the next has no way to make the two texts change together. Callers should be able to bracket several setter calls between BeginUpdate and EndUpdate so that the dialog is rewritten once, with the final values. Brackets may be nested, and an empty one should leave the dialog alone. Setters used outside a bracket must keep updating the dialog immediately.

Both setters in this presenter have the same shape: SetWindowTitle stores the title in the model and calls Update on the view with the whole model, and SetDisplayMessage does the same for the message. That is fine when a caller changes one text. It is awkward when a caller changes both, because the presenter treats each setter call as a complete change and has no notion of a group. The cause is that storing a value and pushing it to the view are welded together in each setter.

Take a model that holds the title "Step 1" and the message "Copying", and a caller that wants "Step 2" and "Deleting". Today SetWindowTitle("Step 2") pushes the pair "Step 2" and "Copying", and then SetDisplayMessage("Deleting") pushes "Step 2" and "Deleting". The first pair is one nobody asked for. Reversing the calls only moves the mismatch to the other text. Whether a user actually sees the intermediate pair depends on when the form repaints, which I have not established, but the view is handed an inconsistent state either way, and it does a full rewrite it did not need.

The smallest answer would be one more setter that takes title and message together. I decide against it because it only helps a caller that has both values in hand at the same point. Code that works out the title in one method and the message in another would still push twice, and any further text added to the model would call for another combination. A pair of calls that holds the view back covers these cases with the setters that already exist, and BeginUpdate and EndUpdate are names that Windows Forms programmers know from the list controls.

The model should still receive each value at once, even inside a bracket. Only the push is held back. This keeps the setters simple: there is no second copy of the texts to merge later, and when the bracket closes, the model already contains the last value of everything. If SetWindowTitle is called twice in one bracket, the later title wins without special handling.

With the bracket in place, the same example runs differently. BeginUpdate raises the depth from 0 to 1. SetWindowTitle("Step 2") stores the title and marks a push as pending, and SetDisplayMessage("Deleting") stores the message and finds the mark already set. EndUpdate brings the depth back to 0, sees the mark, and pushes "Step 2" and "Deleting" in a single Update. The pair "Step 2" and "Copying" never reaches the view. Outside a bracket the depth is 0, so each setter still pushes before it returns, exactly as it does now.

I use a counter rather than a flag for the open state because a method that brackets its own changes may be called from another that does the same. With a flag, the inner EndUpdate would release the view early and bring the mismatch back. With a counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and the view untouched, and only the second EndUpdate pushes. The separate pending mark is there so that a bracket in which no setter ran does not rewrite the dialog for nothing. It is cleared just before the push, so it cannot leak into the next bracket.

Two misuses need a decision. An EndUpdate with no open bracket could throw, but I let it do nothing: the view is already up to date at that point, and the depth must not go negative, because a later BeginUpdate would then only bring it back to 0 and hold nothing. The opposite mistake, a BeginUpdate that is never closed, is worse, since the dialog would stop following the setters. The presenter cannot detect that by itself, so the comment on BeginUpdate tells callers to close the bracket in a finally block.

Both setters and EndUpdate need the same choice between pushing now and remembering to push, so it belongs in one private method. The existing remark that Update rewrites both texts from the model moves there with the call it explains. The description at the top of the file says every setter pushes to the view, which stops being the whole truth, so it has to mention the bracket. The form builds the presenter from itself and a new model and asks it for an icon; the constructor signature and GetInformationIcon are not involved, so that code needs no adjustment.

A test should count the calls to Update and record the texts passed each time. It should pin down one call per setter outside a bracket, one call with both final values for a bracket around two setters, none for an empty bracket, none until the outermost EndUpdate when brackets are nested, and normal behaviour after a stray EndUpdate. As the presenter takes the concrete form, such a test probably has to create the real window class and inspect its texts, unless a substitute for it can be arranged.

@@ -1,7 +1,8 @@
 /*
  * Presenter for MoveFolderAdForm. Callers set the dialog's title and message through it. Each
- * setter stores the value in the model and pushes the whole model back to the view. Icon requests
- * are forwarded to the model.
+ * setter stores the value in the model and pushes the whole model back to the view. Between
+ * BeginUpdate and EndUpdate the push is held back and done once at the end. Icon requests are
+ * forwarded to the model.
  */
 using System.Drawing;
 
@@ -20,6 +21,8 @@
         /// The single model instance, created by the form and passed in with the view.
         /// </summary>
         private MoveFolderAdFormModel model;              // MVP:Model
+        private int updateDepth = 0;                      // Number of open BeginUpdate calls
+        private bool updatePending = false;               // A setter ran while the view was held
 
         // ------------------------------------------------------------------------------
         // Constructor
@@ -44,15 +47,41 @@
         #region External/Data Set
 
         /// <summary>
+        /// 画面更新を保留する
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Calls may be nested. Callers should call EndUpdate in a finally block, otherwise the
+            // view no longer follows the setters.
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// 画面更新の保留を解除し、変更があれば画面へ反映する
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Without an open BeginUpdate the view is already up to date.
+            if (this.updateDepth == 0)
+            {
+                return;
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.updatePending)
+            {
+                this.RefreshView();
+            }
+        }
+
+        /// <summary>
         /// ウインドウタイトルを設定する
         /// </summary>
         /// <param name="title"></param>
         public void SetWindowTitle(string title)
         {
             this.model.Title = title;
-            // Update rewrites both title and message from the model, so earlier values set through
-            // the presenter are kept.
-            this.view.Update(this.model);
+            this.RefreshView();
         }
 
         /// <summary>
@@ -62,7 +91,7 @@
         public void SetDisplayMessage(string message)
         {
             this.model.Message = message;
-            this.view.Update(this.model);
+            this.RefreshView();
         }
 
         #endregion
@@ -83,5 +112,24 @@
         }
 
         #endregion
+        // ------------------------------------------------------------------------------
+        // Internal
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// モデルの内容を画面へ反映する(保留中は記録のみ)
+        /// </summary>
+        private void RefreshView()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
+
+            this.updatePending = false;
+            // Update rewrites both title and message from the model, so earlier values set through
+            // the presenter are kept.
+            this.view.Update(this.model);
+        }
     }
 }
